The progress window shows a status line and a bar, but nothing about time. For long jobs a user cannot tell how long the work has been running or roughly how much longer it will take, and a caller has no way to show that. I want an optional display in the progress window, off by default, showing the time since the work started. Once a percentage has been reported in continuous style, it should also show an estimate of the time left. Callers that do not turn it on should see exactly today's window.

Today `StartProcess` opens a `ProgressWindow` with three controls: the `Status` label, the `Bar` progress bar and the `Cancel` button. The caller's `ProcessStart` handler does the work on the UI thread. It reports through the two `OnProcessStatusUpdate` overloads: one sets the label text, and the other also clamps a percentage into `Bar.Value`. Nothing measures or shows time, so a user watching a slow job sees a moving bar and nothing else. The window already has room for more. The Cancel button sits at x 313 on the row at y 76, and the left part of that row is empty.

The wanted feature is a label in that empty area. It shows the elapsed time and, when a real percentage is known, a rough time left. It must be optional and off by default, because existing callers get the current window and should keep it. I am adding a public `ShowElapsedTime` property next to `CanCancel` and `MarqueeStyle`. It is backed by a field and follows the same pattern: the setter stores the value and, if a window is open, applies it to that window at once. A caller can then turn the display on before `StartProcess` or from inside the handler.

The time has to be measured per window rather than per updater. `StartProcess` can be nested from inside a handler. The field `window` is saved in `outer` and restored in the `finally` block, and every member acts on whatever window is current. If the stopwatch lived on the updater, a nested run would restart it and the outer window would show the inner run's time after restoring. So the `Stopwatch` belongs on `ProgressWindow`, beside the controls the updater already reaches into as public readonly fields. Then the outer window's clock keeps running untouched while the inner one is shown. It needs `System.Diagnostics`, which the file does not import yet.

The clock should start when the work starts, not when the form is constructed. Construction, `ShowDialog` and layout happen before the `Shown` handler raises `ProcessStart`. Starting the clock at the top of that `Shown` delegate, just before `shown.Refresh()`, makes the elapsed time match the handler's running time. It also means the first paint shows 0:00.

Updating the label is the main design question. A `System.Windows.Forms.Timer` looks natural, but it would not help. The handler holds the UI thread, and the only time messages are pumped is inside `OnProcessStatusUpdate`, through `DoEvents`. A timer tick could fire only there anyway. So the label is refreshed in the string overload of `OnProcessStatusUpdate`, right after the status text is set and before `DoEvents` repaints. The percentage overload sets `Bar.Value` first and then calls the string overload. That means the estimate always sees the freshly clamped value, and the percentage overload needs no change of its own.

For the estimate I read `Bar.Value` back instead of keeping a separate last-percentage field. The bar is the only place a percentage is stored. It already holds the clamped 0 to 100 value, and each new window starts at 0. I show an estimate only when the value is strictly between 0 and 100. At 0 there is nothing to extrapolate from and the division would fail, and at 100 the work is complete. I also skip it in marquee style. There the bar shows no percentage to the user, so an estimate drawn from a value they cannot see would be confusing. The marquee flag is read from the updater at the time of each update, so switching `MarqueeStyle` mid-run changes the display on the next status update.

The estimate is a straight-line extrapolation: time left equals elapsed times (100 − p) / p. I compute it in ticks, `elapsed.Ticks * (100 - percentage) / percentage`, which stays within range for any realistic run. Take an example. Today, a handler that calls `OnProcessStatusUpdate("Copying", 25)` thirty seconds in shows "Copying" and a quarter-filled bar. With the display on, the window also shows "Elapsed 0:30, about 1:30 left". At 100 percent after a minute it shows only "Elapsed 1:00". With the display off, the label is hidden and the window looks exactly as it does now.

Time is formatted as whole minutes and two-digit seconds, with minutes not folded into hours, so 75 minutes reads 75:00. That is simpler than picking a `TimeSpan` format string that covers every case, and for a progress dialog it is easy to read. The helper is a private static method on the window class, because only the window uses it.

The drawing logic lives in an `UpdateElapsed` method on `ProgressWindow` that takes the updater. It can read the private `showElapsedTime` and `marqueeStyle` fields because the window is a nested class. The constructor already reads `updater.marqueeStyle` and `updater.canCancel` this way. When the display is off, the method returns early and leaves the text alone. I deliberately do not test the label's own `Visible` property. WinForms reports a child control as not visible while its form is not yet shown, so during construction that test would always be false. The property setter sets `Elapsed.Visible` and then calls `UpdateElapsed`, so turning the display on mid-run fills the label immediately rather than on the next status call.

Layout: the new label goes at (12, 80) with width 288, so it ends at 300 and leaves a gap before the Cancel button at 313. It keeps the same 12-pixel left margin as `Status` and `Bar`, and it is vertically near the button's 25-pixel row. The client size of 400 by 110 stays. The label is added to `Controls` between the bar and the button. Labels take no focus, so keyboard behaviour does not change.

Edge cases follow from the above. If the handler never calls `OnProcessStatusUpdate`, the label stays at 0:00, just as the status stays blank today. This is inherent to the single-threaded design, and it is exactly when the existing `Shown` comment says nothing is pumped. Reporting 0 after a higher value, for example when a second phase starts, drops the estimate until a positive percentage comes back. A nested run gets its own clock and bar, so the outer window resumes its own values after restoring. `CancelProcess` and the cancel request path are unaffected.

A test should pin down several things. The display is hidden by default, and the constructor signature and existing behaviour do not change. With it on, a 25 percent report after a known elapsed time yields an estimate of three times that time, formatted minutes:seconds. The values 0 and 100 and marquee style give no estimate. The formatter renders 30 seconds as "0:30" and 75 minutes as "75:00". The elapsed-time arithmetic and formatting can be checked without timing by driving the formatter directly.

@@ -5,6 +5,7 @@
  * held until the window closes, then rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private ProgressWindow window;
         private bool canCancel;
         private bool marqueeStyle;
+        private bool showElapsedTime;
 
         /// <param name="canCancel">Whether the Cancel button starts enabled.</param>
         public ProcessStatusUpdater(bool canCancel)
@@ -54,6 +56,24 @@
                 marqueeStyle = value;
                 if (window != null)
                     window.Bar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window shows the time since the work started and, once a percentage has been
+        /// reported in continuous style, an estimate of the time left. Off by default.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                if (window != null)
+                {
+                    window.Elapsed.Visible = value;
+                    window.UpdateElapsed(this);
+                }
             }
         }
 
@@ -78,6 +98,8 @@
                 // since nothing is pumped until the handler calls OnProcessStatusUpdate.
                 shown.Shown += delegate
                 {
+                    // The clock measures the work, so it starts here rather than with the window.
+                    shown.Clock.Start();
                     shown.Refresh();
                     try
                     {
@@ -111,6 +133,7 @@
             if (window == null)
                 return;
             window.Status.Text = statusText;
+            window.UpdateElapsed(this);
             // DoEvents lets the window repaint and take a Cancel click while the handler holds the
             // UI thread; that click raises ProcessCancel inside this call.
             System.Windows.Forms.Application.DoEvents();
@@ -156,6 +179,8 @@
             public readonly Label Status = new Label();
             public readonly ProgressBar Bar = new ProgressBar();
             public readonly Button Cancel = new Button();
+            public readonly Label Elapsed = new Label();
+            public readonly Stopwatch Clock = new Stopwatch();
 
             public ProgressWindow(ProcessStatusUpdater updater, string caption)
             {
@@ -174,7 +199,37 @@
                 Cancel.Text = "Cancel";
                 Cancel.Enabled = updater.canCancel;
                 Cancel.Click += delegate { updater.RequestCancel(); };
-                Controls.AddRange(new Control[] { Status, Bar, Cancel });
+                // Left of Cancel on its row; the label ends at 12 + 288 = 300, short of the button at 313.
+                Elapsed.SetBounds(12, 80, 288, 20);
+                Elapsed.Visible = updater.showElapsedTime;
+                UpdateElapsed(updater);
+                Controls.AddRange(new Control[] { Status, Bar, Elapsed, Cancel });
+            }
+
+            /// <summary>
+            /// Shows the time since the work started and, while the continuous bar stands between 0
+            /// and 100, a straight-line estimate of the time left.
+            /// </summary>
+            public void UpdateElapsed(ProcessStatusUpdater updater)
+            {
+                if (!updater.showElapsedTime)
+                    return;
+                TimeSpan elapsed = Clock.Elapsed;
+                string text = "Elapsed " + FormatTime(elapsed);
+                int percentage = Bar.Value;
+                if (!updater.marqueeStyle && percentage > 0 && percentage < 100)
+                {
+                    // At 25 after 0:30 the rest is expected to take three times as long: 1:30.
+                    TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks * (100 - percentage) / percentage);
+                    text += ", about " + FormatTime(left) + " left";
+                }
+                Elapsed.Text = text;
+            }
+
+            private static string FormatTime(TimeSpan time)
+            {
+                // Minutes are not folded into hours, so 75 minutes show as 75:00.
+                return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
             }
         }
     }
